The rate-up animation can only be watched from beginning to end. Once it has started, the opening clip, the one-second count and the closing clip all have to play out before the caller hears that it is done, which is tedious on a screen the player sees again and again. Calling code should be able to cut the opening or the count short. The label should then show the final rate at once and keep it, and the closing clip, final colour and completion callback should follow as usual. Animations that nobody skips must behave exactly as today.

The animation runs as a fixed chain: opening clip, loop clip with a count-up, close clip, then the final colour and the stored callback at the end of the close clip. The only way into the close clip is the finish callback handed to RunAnimationWithDuration, and that runs after a fixed 1f. The class therefore gives a caller no means of getting to the result sooner. A player item starts this animation with a callback, two rates and a colour, so whatever waits on that callback waits for the whole chain.

I want a public method, SkipToClose, that jumps to the close clip rather than past it. Calling the callback straight from the skip would be shorter, but it would create a second completion path that also has to set the colour and must never fire twice. Entering the close clip early leaves one ending: the end of that clip does what it does now, for skipped and unskipped runs alike. The cost is that the closing clip still plays, which I think is right, since it is the part that presents the result.

The awkward part is the count-up. I see nothing here that stops a running NumberChangingAnimation, and I do not want to guess at a method for it, so I let it run and ignore what it says. Take a run from 60 to 72 skipped when the raw value is about 66. The skip writes 72, but with the present ValueChanged body the next tick writes 66 or 67 over it, and the label goes on counting underneath the close clip. With the new check that tick returns early and the label stays at 72.

Checking only for the loop state in ValueChanged would cover that case but not a quick restart. Suppose the same run is skipped and a new one from 72 to 80 begins while the old count is still going. If the new run reaches its loop clip before the old count ends, the old finish callback finds the loop state, writes 80 and closes the new run early. So each count-up remembers how many skips had happened when it started, and both of its callbacks do nothing once that number has moved on. Only a skip changes the number, so a restart without a skip is treated as it is now.

A skip must also know when it makes no sense. I keep a canSkip flag that StartAnimation sets and the move to the close clip clears. Before any start, during the close clip and after the end, SkipToClose returns false and touches nothing, so a double tap cannot restart the closing clip. The boolean result lets a caller use the tap for something else when there was nothing to skip.

The player item also hides the animator's game object. An inactive animator cannot play the close clip, so its end would never arrive and the run would be stuck in the close state. I therefore refuse the skip while that object is inactive in the hierarchy. Both routes into the close clip now need the same three steps, so they share a small private method, which keeps the existing order of setting the state before calling Play.

For an unskipped run from 60 to 72 nothing changes. The label still shows truncated values, the finish callback still writes 72, and the close clip still starts only from the loop state. One point has to be checked in the scene: after a skip during the opening, the end of the opening clip should no longer be reported, because it would be taken for the end of the close clip. Switching clips midway probably prevents this, as the loop clip is already interrupted in the same way.

Tests should pin down a skip during the opening and one during the count, each giving the final value at once and exactly one callback after the close clip. They should also cover a second skip returning false, a skip before any start, a skip while hidden, and a restart right after a skip whose own count runs to its end. The header comment describes the chain, so it should mention the shortcut too.

@@ -3,7 +3,8 @@
  * StartAnimation plays the opening clip. When the opening ends, the loop clip starts along with a
  * one-second number count-up. When the count-up finishes, the close clip plays, and the end of
  * that clip applies the final colour and calls the stored callback. The end of the loop clip is
- * ignored.
+ * ignored. SkipToClose cuts the opening or the count-up short and goes straight to the close clip,
+ * which then ends in the same way.
  */
 using UnityEngine;
 using Torravan;
@@ -31,6 +32,11 @@
     private int fromValue;
     private int toValue;
 
+    // True from StartAnimation until the close clip starts.
+    private bool canSkip;
+    // Number of skips so far. A count-up that started before the latest skip is ignored.
+    private int skipCount;
+
 	public void StartAnimation(System.Action callback, int fromValue, int toValue, Color rateUpFinalColor)
     {		
 		// A null callback keeps whatever callback an earlier call stored.
@@ -47,6 +53,7 @@
         
         rateUpLabel.text = fromValue.ToString();
         rateUpColor = rateUpFinalColor;
+        canSkip = true;
     }
 
 	public override void OnAnimationEnd(Animator animator)
@@ -69,6 +76,29 @@
         }
     }
 
+    // Shows the final value at once and plays the close clip, whose end still applies the final
+    // colour and calls the callback. Returns false and changes nothing if there is nothing to skip.
+    public bool SkipToClose()
+    {
+        // A hidden animator cannot play the close clip, so the end of it would never arrive.
+        if(!canSkip || !rateUpController.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        skipCount++;
+        rateUpLabel.text = toValue.ToString();
+        PlayCloseAnimation();
+        return true;
+    }
+
+    private void PlayCloseAnimation()
+    {
+        canSkip = false;
+        currentAnimationType = AnimationType.RateUpClose;
+        rateUpController.Play("PlayerRateUp_Close");
+    }
+
     private void PlayNumberAnimation()
     {
         
@@ -76,7 +106,13 @@
         
         // Base Value으로 변경.
         rateUpLabel.text = fromValue.ToString();
+        int skipCountAtStart = skipCount;
         numberAnimation.ValueChanged = (float value) => {
+            // The count-up keeps running after a skip, but must not touch the label any more.
+            if(skipCountAtStart != skipCount)
+            {
+                return;
+            }
             // The cast truncates, so 64.7 shows as 64; the finish callback then writes the exact
             // toValue.
             rateUpLabel.text = ((int)value).ToString();
@@ -84,12 +120,16 @@
         numberAnimation.UseThousands = false;
         numberAnimation.RunAnimationWithDuration(1f, fromValue, toValue, () => {
 
+            // After a skip, toValue and the loop state may already belong to a newer run.
+            if(skipCountAtStart != skipCount)
+            {
+                return;
+            }
             rateUpLabel.text = toValue.ToString();
             // Moves to the close clip only while still looping, so the close is started once.
             if(currentAnimationType == AnimationType.RateUpLoop)
             {
-                currentAnimationType = AnimationType.RateUpClose;
-                rateUpController.Play("PlayerRateUp_Close");
+                PlayCloseAnimation();
             }
             
         });
